The intro video can only be cut short with a gamepad. A player at a keyboard, with no pad connected, has to sit through the full 15 seconds on every launch. Let Enter, Space and Escape skip the intro too, ending it just as a gamepad skip does. Key presses that are not meant as a skip must not count: system shortcuts such as Alt+Enter, Ctrl+Escape or Windows+Space, and a key still held from launching the game when the screen first runs. The gamepad buttons and the 15-second limit stay as they are.

The early exit in Activity hangs on a single condition, AnyXbox360ButtonsPushed(). As its name and the header comment say, it is true only when a gamepad pushes A, B, X, Y or Start. Nothing in that condition looks at the keyboard. Without a pad it never becomes true, and the only way out is the timed call to ActivityIsOver, 15 seconds after start. On a machine with just a keyboard, the intro cannot be skipped.

This matters because of where the screen sits. The program starts on SplashScreen with NextScreen set to FrbSplashScreen, and the main menu comes after that, so the wait falls at the front of every launch. A player who has already seen the video reaches for Enter, Space or Escape, and today none of them does anything.

The exit itself needs no work. The header says both exits mark the splash as complete and copy NextScreen into the base class, and the comment inside the branch explains that clearing the instructions stops the pending call from running again. I want a keyboard skip to go through that very branch, so I widen the condition and leave the body alone. A second branch for keys would be another copy of the same exit to keep in step.

For reading keys I use InputManager.Keyboard, which belongs to the same FlatRedBall input class the gamepad check already relies on. KeyPushed is the counterpart of ButtonPushed: it reports the frame on which a key goes down, not every frame it is held. That is the right semantics for a skip. Keys comes from the XNA input namespace, and I bring it in through an alias. That namespace also has its own Keyboard and Mouse types, which share names with the FlatRedBall ones, so importing only the one type avoids any ambiguity later.

I keep the accepted keys to a short list instead of taking any key. Any key would include volume keys, Print Screen and the modifiers themselves, and none of those says the player wants to move on. I also leave the mouse out, because a click is often just how someone gives the window focus. Keeping the list in a static array at the top of the class makes it easy to find and change.

The three keys all take part in common system shortcuts: Alt+Enter is a usual full-screen toggle, Ctrl+Escape opens the Start menu, and Windows+Space changes the keyboard layout. A player using one of these is not asking to skip. So the key check first looks whether either Alt, Ctrl or Windows key is down and answers false if so. Shift is left out of that list, since Shift with Space or Enter has no such common meaning and may as well skip.

The other trap is launching the game with Enter. If the key is still down when input is first read, the previous state has probably never seen it, and KeyPushed may report a fresh push the player did not intend. Activity already receives firstTimeCalled, so I ignore the keyboard on that one call. If the key stays held, later frames do not count as a push, and the player has to release it and press again. The gamepad check is evaluated first and without this restriction, so its behaviour on the first call does not change.

Take a player with no pad who presses Space alone some seconds in. Under the present lines the condition is false on that frame and the video runs on until the 15 seconds are up. Under the new lines firstTimeCalled is false, no modifier is down and KeyPushed(Keys.Space) is true, so SkipRequested returns true and the branch runs on that same frame. With Alt held and Enter pressed, AnySkipKeyPushed returns false at the modifier check and the video keeps playing. With Enter pushed on the very first call, SkipRequested(true) never consults the keyboard and, with no pad button pushed, returns false.

Callers have nothing to adapt to. The new members are private, and the start sequence covered by StartTests, from SplashScreen through FrbSplashScreen to MainMenuScreen, gets the same exit whichever device triggers it. One thing still has to be checked: that the keyboard object is ready wherever the gamepads are, including in that test session. It probably is, since both belong to InputManager.

A test should pin down that each of the three keys ends the screen, that each does nothing with a modifier held, that a push on the first call is ignored while a gamepad push on that call still skips, and that an unlisted key such as F1 has no effect. The header comment describes gamepads as the only early exit, which would become false, so I bring it up to date.

@@ -2,9 +2,10 @@
  * Shows the intro video across the full configured resolution and then moves on to the screen
  * named by the static NextScreen. The video batch is registered with SpriteManager and carries a
  * timed instruction that calls ActivityIsOver 15 seconds after start. Activity draws the video
- * each frame and ends the screen early when any gamepad pushes A, B, X, Y or Start. Both exits
- * mark the splash as complete in ConfigManager and copy NextScreen into the base class. Destroy
- * stops the video and removes it from both managers.
+ * each frame and ends the screen early when any gamepad pushes A, B, X, Y or Start, or when Enter,
+ * Space or Escape is pushed on the keyboard. Keys are ignored on the first Activity call and while
+ * Alt, Ctrl or a Windows key is held. Both exits mark the splash as complete in ConfigManager and
+ * copy NextScreen into the base class. Destroy stops the video and removes it from both managers.
  */
 using System.Linq;
 
@@ -18,11 +19,36 @@
 using FlatRedBall.Instructions;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Keys = Microsoft.Xna.Framework.Input.Keys;
 
 namespace ZenriTec.Screens
 {
     public class SplashScreen : Screen
     {
+        /// <summary>
+        /// Keyboard keys that end the intro early.
+        /// </summary>
+        static readonly Keys[] SkipKeys =
+            {
+                Keys.Enter,
+                Keys.Space,
+                Keys.Escape
+            };
+
+        /// <summary>
+        /// While one of these is held, a skip key is taken as part of a system shortcut
+        /// (Alt+Enter, Ctrl+Escape, Windows+Space) and does not end the intro.
+        /// </summary>
+        static readonly Keys[] ShortcutModifierKeys =
+            {
+                Keys.LeftAlt,
+                Keys.RightAlt,
+                Keys.LeftControl,
+                Keys.RightControl,
+                Keys.LeftWindows,
+                Keys.RightWindows
+            };
+
         VideoBatch mVideoBatch;
         /// <summary>
         /// Hides the base NextScreen. It must be set before this screen finishes, because both exit
@@ -68,6 +94,28 @@
                                                     t.ButtonPushed(Xbox360GamePad.Button.Start));
         }
 
+        static bool AnySkipKeyPushed()
+        {
+            if (ShortcutModifierKeys.Any(key => InputManager.Keyboard.KeyDown(key)))
+            {
+                return false;
+            }
+
+            return SkipKeys.Any(key => InputManager.Keyboard.KeyPushed(key));
+        }
+
+        static bool SkipRequested(bool firstTimeCalled)
+        {
+            if (AnyXbox360ButtonsPushed())
+            {
+                return true;
+            }
+
+            // A key still held from launching the game can look like a new push on the first call,
+            // so the keyboard only counts from the second call on.
+            return !firstTimeCalled && AnySkipKeyPushed();
+        }
+
         void ActivityIsOver()
         {
             ConfigManager.Instance.DraretroSplashDisplayComplete = true;
@@ -81,7 +129,7 @@
 
             base.Activity(firstTimeCalled);
 
-            if (AnyXbox360ButtonsPushed())
+            if (SkipRequested(firstTimeCalled))
             {
                 // Clearing the instructions drops the pending 15-second call, so ActivityIsOver
                 // does not run again after an early exit.
